Setting up the painting state for a device replaces the live finger, pen, key and performance arrays one at a time, and most of them are briefly live with empty slots before their entries exist. If setup runs again and stops partway on an unusable count, the tool is left with some new arrays and some old ones. Prepare the whole set first, so that no partly filled array is ever reachable and a sizing failure leaves all the previous arrays in use. Every gesture key slot should also have its own start value. Array lengths, start values and the return value stay as they are.

Parameter_Init_API sizes and fills the per-frame state that the inherited PaintTool logic works on. Today it does this directly on m_Paint_LocalVar. For six of the thirteen arrays the pattern has two steps: assign a freshly allocated array to the shared field, then read that field back, run Select over it to create an object per slot, and assign the result to the same field. The first assignment exists only to give Select something of the right length to walk over.

That first step is the weak point. Between the two assignments, stuFinger_Old is an array whose elements are all null, and the comment beside it says as much when it explains that Select is there so no element is left null. The same holds for the other finger arrays, the four pen arrays, Finger_History and performance. Anything that looks at the field in that gap finds the right length and nothing usable in the slots.

Whether something can look in that gap depends on how the painting side is driven. Touch reports probably arrive on a different thread from the one that runs setup, but I would have to check that in the base class. I do not need the answer to justify the change, because there is a second consequence that needs no other thread at all.

The second consequence is what a failure leaves behind. The groups are replaced in order: fingers, then pens, then keys, then performance, and each group reads its own count just before allocating. A count that cannot be allocated therefore stops the method with the earlier groups already swapped and the later ones untouched. The object then holds a mixture of two configurations, which is harder to reason about than either one.

Take a tool that is already set up and is set up again with iMaxTouchPoint 10, iMaxSupportPen 2 and iKeyAmounts -1. Under the present lines the finger arrays become ten slots long, the pen arrays two, and then allocating strKey_Old throws an OverflowException. The keys and the performance entries stay from the previous setup. Under the new lines the same OverflowException comes out while the key array is being built aside, and every array reachable through m_Paint_LocalVar is still the one from before.

With a sane count the end state is the same as now. For iMaxTouchPoint 10, the present code allocates a ten-slot array of nulls for stuFinger_Old, publishes it, and then publishes a second ten-slot array holding ten FingerStatus objects. The new code allocates one ten-slot array, fills it with ten separate FingerStatus objects, and assigns it once. The throwaway allocation disappears, which is a pleasant side effect rather than the aim.

So the shape I want is two phases. The first reads the three counts into locals and builds every array into a local variable, touching nothing on m_Paint_LocalVar. The second only assigns those locals to the fields and refills the dictionaries. Reading each count once also means that all the arrays of a group agree in length by construction, instead of depending on the same property giving the same number at each allocation.

A smaller fix would be to keep the method as it is and merely fold each pair of assignments into one expression. That removes the null slots, but it still swaps groups one after another while later groups are waiting to be allocated, so the mixed state after a failure remains. Catching the exception and restoring the old arrays would cover that, but it needs as many saved references as the build-first approach needs locals, plus a rollback path that hardly ever runs. Building first gives the same guarantee with straight-line code.

The filling itself goes into one private generic helper, BuildSlots, which takes a count and a function that creates one entry. I allocate with new T[iCount] rather than starting from Enumerable.Repeat, because the present code hits the array allocation first and a negative count gives an OverflowException there; Repeat would turn that into an ArgumentOutOfRangeException. With the helper in place neither Select nor Repeat is used any more, so the System.Linq import gives way to System, which Func needs.

The gesture keys deserve a separate look. Today one stuTouchKey, StuKey_Temp, is created as (false, 0) and repeated into both strKey_Old and strKey_New. If stuTouchKey is a struct, each slot is a copy and all is well. If it is a class, every slot of both arrays is the same object, and pressing one key would mark them all, in the old state as well as the new. The prefix suggests a struct, but the finger and pen fields carry it too and their types are created one object per slot, so I would not rely on the name. Creating a value per slot is right in either case, and the starting value is still (false, 0).

Zero counts have to keep working. A device without gesture keys gives iKeyAmounts 0, and the loop in the helper then runs no times and returns an empty array, just as Repeat with zero does now. The pen count stays independent of the touch count, so 2 pens and 10 touch points still give two-slot pen arrays and ten-slot finger arrays. iChangeFlag needs no helper, since the zeros of a new int array are already its start value.

The dictionaries stay next to their groups, cleared and then filled, because Add throws on a duplicate key on a second setup. I considered assigning through the indexer so the entries would never be missing, but that would keep any entry stored under another key, which Clear drops today. The dictionaries are therefore still empty for a moment, and the assignments in the second phase still happen one after another. This is not a lock and I do not want the comments to suggest it is; what it promises is that every published array is complete and that a sizing failure happens before the first replacement. The resolution mapping also still runs ahead of the build, so a failure in the build does not undo it.

Nothing changes for callers in the way they use the class. The program creates it with a device index and a flow object and stores it as its paint tool, and neither the constructor nor the signature of the method is involved. The method still returns true when it completes. The header and the summary describe the order of work, so they need to say that the arrays are built aside first, and the notes on sizing belong with the code that now does the sizing.

A test should pin down both halves. After a setup with 10 touch points, 2 pens and 3 keys, all slots should be non-null, the lengths should be 10, 2 and 3, no object should be shared between the first and second finger sets, and each dictionary entry should be the same array as its field. Then a second setup with a negative key count should throw an OverflowException, and the finger, pen, key and performance fields should still refer to the arrays recorded before the call. The present code fails that last check on the finger and pen fields.

@@ -1,12 +1,13 @@
 /*
  * Sets up a painting tool for one device by sizing and filling the per-frame state arrays that the
  * inherited PaintTool logic reads and writes. Parameter_Init_API first maps the protocol's
- * X_RES/Y_RES onto the panel size, then rebuilds the finger, pen, key and performance arrays, each
- * with fresh entries. The old/new dictionaries are refilled last so they point at the arrays just
- * built. GetPanelInfo_Resolution reads back the same protocol resolution that the mapping step
+ * X_RES/Y_RES onto the panel size, then builds complete finger, pen, key and performance arrays
+ * aside, each with fresh entries. Only when all of them exist do they replace the current ones, and
+ * the old/new dictionaries are refilled after their arrays so they point at the ones just built.
+ * GetPanelInfo_Resolution reads back the same protocol resolution that the mapping step
  * uses.
  */
-using System.Linq;
+using System;
 using System.Drawing;
 using static CommonExt.MultiPaintTool_VAR;
 using FuncMethodCmd.CommandFlow;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Always returns true; a zero width or height skips only the resolution mapping, and every
-        /// array is still rebuilt.
+        /// array is still rebuilt. No current array is replaced until every new one is complete, so
+        /// a count that cannot be allocated throws with the previous arrays all still in use.
         /// </summary>
         public override bool Parameter_Init_API(Size PanelSize)
         {
@@ -46,8 +48,38 @@
             }
 
 
-            // Seed value, built as (false, 0), for every gesture key slot filled below.
-            stuTouchKey StuKey_Temp = new stuTouchKey(false, 0);
+            #endregion
+
+            #region 先把所有陣列完整建好，全部成功後才替換目前的狀態
+
+            // Each count is read once, so all arrays of one group agree in length.
+            int iTouchPoints = m_Paint_LocalVar.Var_Multi.DevPanelInfo.iMaxTouchPoint;
+            int iPens = m_Paint_LocalVar.VarPaint_Multi.iMaxSupportPen;
+            int iKeys = m_Paint_LocalVar.Var_Multi.DevPanelInfo.iKeyAmounts;
+
+            // Nothing in this region assigns to m_Paint_LocalVar. If an allocation throws here, the
+            // current arrays have not been touched yet.
+            int[] ChangeFlag = new int[iTouchPoints];
+            FingerStatus[] Finger_Old = BuildSlots(iTouchPoints, () => new FingerStatus());
+            FingerStatus[] Finger_New = BuildSlots(iTouchPoints, () => new FingerStatus());
+            FingerStatus[] Finger2_Old = BuildSlots(iTouchPoints, () => new FingerStatus());
+            FingerStatus[] Finger2_New = BuildSlots(iTouchPoints, () => new FingerStatus());
+            FingerStatus[] History = BuildSlots(iTouchPoints, () => new FingerStatus());
+
+            // Pen arrays are sized by iMaxSupportPen, not by touch points. With iMaxSupportPen = 2
+            // and iMaxTouchPoint = 10, each pen array holds 2 entries and each finger array holds
+            // 10.
+            PenStatus[] Pen_New = BuildSlots(iPens, () => new PenStatus());
+            PenStatus[] Pen_Old = BuildSlots(iPens, () => new PenStatus());
+            PenStatus[] Pen2_New = BuildSlots(iPens, () => new PenStatus());
+            PenStatus[] Pen2_Old = BuildSlots(iPens, () => new PenStatus());
+
+            // Every key slot starts as its own (false, 0); with zero keys the arrays are empty.
+            stuTouchKey[] Key_Old = BuildSlots(iKeys, () => new stuTouchKey(false, 0));
+            stuTouchKey[] Key_New = BuildSlots(iKeys, () => new stuTouchKey(false, 0));
+
+            // One Performance entry for each touch point.
+            Performance[] PerformanceSlots = BuildSlots(iTouchPoints, () => new Performance());
 
 
             #endregion
@@ -55,22 +87,13 @@
             #region 主要Finger與IDLE專用的參數初始化
 
             //主要Finger
-            m_Paint_LocalVar.VarPaint_Multi.iChangeFlag = new int[m_Paint_LocalVar.Var_Multi.DevPanelInfo.iMaxTouchPoint];
-
-            m_Paint_LocalVar.VarPaint_Multi.stuFinger_Old = new FingerStatus[m_Paint_LocalVar.Var_Multi.DevPanelInfo.iMaxTouchPoint];
-            // The array created on the line above only sets the length; Select puts a new
-            // FingerStatus in every slot so no element is left null. For example, iMaxTouchPoint =
-            // 10 gives 10 separate instances.
-            m_Paint_LocalVar.VarPaint_Multi.stuFinger_Old = m_Paint_LocalVar.VarPaint_Multi.stuFinger_Old.Select(x => x = new FingerStatus()).ToArray();
-            m_Paint_LocalVar.VarPaint_Multi.stuFinger_New = new FingerStatus[m_Paint_LocalVar.Var_Multi.DevPanelInfo.iMaxTouchPoint];
-            m_Paint_LocalVar.VarPaint_Multi.stuFinger_New = m_Paint_LocalVar.VarPaint_Multi.stuFinger_New.Select(x => x = new FingerStatus()).ToArray();
-
-            m_Paint_LocalVar.VarPaint_Multi.stuFinger2_Old = new FingerStatus[m_Paint_LocalVar.Var_Multi.DevPanelInfo.iMaxTouchPoint];
-            // Takes its length from stuFinger_Old but builds new instances, so the second set
-            // shares no elements with the first.
-            m_Paint_LocalVar.VarPaint_Multi.stuFinger2_Old = m_Paint_LocalVar.VarPaint_Multi.stuFinger_Old.Select(x => x = new FingerStatus()).ToArray();
-            m_Paint_LocalVar.VarPaint_Multi.stuFinger2_New = new FingerStatus[m_Paint_LocalVar.Var_Multi.DevPanelInfo.iMaxTouchPoint];
-            m_Paint_LocalVar.VarPaint_Multi.stuFinger2_New = m_Paint_LocalVar.VarPaint_Multi.stuFinger_New.Select(x => x = new FingerStatus()).ToArray();
+            // From here on the finished arrays are only put in place; the second finger set shares
+            // no elements with the first.
+            m_Paint_LocalVar.VarPaint_Multi.iChangeFlag = ChangeFlag;
+            m_Paint_LocalVar.VarPaint_Multi.stuFinger_Old = Finger_Old;
+            m_Paint_LocalVar.VarPaint_Multi.stuFinger_New = Finger_New;
+            m_Paint_LocalVar.VarPaint_Multi.stuFinger2_Old = Finger2_Old;
+            m_Paint_LocalVar.VarPaint_Multi.stuFinger2_New = Finger2_New;
 
             //字典
             m_Paint_LocalVar.VarPaint_Multi.dicFinger_Old.Clear();
@@ -88,32 +111,18 @@
 
 
             //存存舊腳
-            m_Paint_LocalVar.VarPaint_Multi.Finger_History = new FingerStatus[m_Paint_LocalVar.Var_Multi.DevPanelInfo.iMaxTouchPoint];
             // History for fingers is sized by touch points, like the other finger arrays.
-            m_Paint_LocalVar.VarPaint_Multi.Finger_History = m_Paint_LocalVar.VarPaint_Multi.Finger_History.Select(x => x = new FingerStatus()).ToArray();
+            m_Paint_LocalVar.VarPaint_Multi.Finger_History = History;
 
             #endregion
 
             #region 主要Stylus與IDLE專用的參數初始化
 
-            //Note. 下面初始化為陣列的概念
-            m_Paint_LocalVar.VarPaint_Multi.stuPen_New = new PenStatus[m_Paint_LocalVar.VarPaint_Multi.iMaxSupportPen];
-            // Pen arrays are sized by iMaxSupportPen, not by touch points. With iMaxSupportPen = 2
-            // and iMaxTouchPoint = 10, each pen array holds 2 entries and each finger array holds
-            // 10.
-            m_Paint_LocalVar.VarPaint_Multi.stuPen_New = m_Paint_LocalVar.VarPaint_Multi.stuPen_New.Select(x => x = new PenStatus()).ToArray();
-
-            m_Paint_LocalVar.VarPaint_Multi.stuPen_Old = new PenStatus[m_Paint_LocalVar.VarPaint_Multi.iMaxSupportPen];
-            m_Paint_LocalVar.VarPaint_Multi.stuPen_Old = m_Paint_LocalVar.VarPaint_Multi.stuPen_Old.Select(x => x = new PenStatus()).ToArray();
-
-
-
-            m_Paint_LocalVar.VarPaint_Multi.stuPen2_New = new PenStatus[m_Paint_LocalVar.VarPaint_Multi.iMaxSupportPen];
-            // Length comes from stuPen_New, and each element is a new PenStatus.
-            m_Paint_LocalVar.VarPaint_Multi.stuPen2_New = m_Paint_LocalVar.VarPaint_Multi.stuPen_New.Select(x => x = new PenStatus()).ToArray();
-
-            m_Paint_LocalVar.VarPaint_Multi.stuPen2_Old = new PenStatus[m_Paint_LocalVar.VarPaint_Multi.iMaxSupportPen];
-            m_Paint_LocalVar.VarPaint_Multi.stuPen2_Old = m_Paint_LocalVar.VarPaint_Multi.stuPen_Old.Select(x => x = new PenStatus()).ToArray();
+            //Note. 陣列已在前面建好，這裡只做替換
+            m_Paint_LocalVar.VarPaint_Multi.stuPen_New = Pen_New;
+            m_Paint_LocalVar.VarPaint_Multi.stuPen_Old = Pen_Old;
+            m_Paint_LocalVar.VarPaint_Multi.stuPen2_New = Pen2_New;
+            m_Paint_LocalVar.VarPaint_Multi.stuPen2_Old = Pen2_Old;
 
 
 
@@ -134,25 +143,33 @@
 
             #region 主要GestureKey與IDLE專用的參數初始化
 
-            m_Paint_LocalVar.VarPaint_Multi.strKey_Old = new stuTouchKey[m_Paint_LocalVar.Var_Multi.DevPanelInfo.iKeyAmounts];
-            // Replaces the array from the line above with iKeyAmounts copies of StuKey_Temp; with
-            // zero keys, the result is an empty array.
-            m_Paint_LocalVar.VarPaint_Multi.strKey_Old = Enumerable.Repeat(StuKey_Temp, m_Paint_LocalVar.Var_Multi.DevPanelInfo.iKeyAmounts).ToArray();
-            m_Paint_LocalVar.VarPaint_Multi.strKey_New = new stuTouchKey[m_Paint_LocalVar.Var_Multi.DevPanelInfo.iKeyAmounts];
-            m_Paint_LocalVar.VarPaint_Multi.strKey_New = Enumerable.Repeat(StuKey_Temp, m_Paint_LocalVar.Var_Multi.DevPanelInfo.iKeyAmounts).ToArray();
+            m_Paint_LocalVar.VarPaint_Multi.strKey_Old = Key_Old;
+            m_Paint_LocalVar.VarPaint_Multi.strKey_New = Key_New;
 
             #endregion
 
             #region 性能評估參數與IDLE專用的參數初始化
 
-            // One Performance entry for each touch point, replacing the null slots left by the
-            // allocation.
-            m_Paint_LocalVar.VarPaint_Multi.performance = new Performance[m_Paint_LocalVar.Var_Multi.DevPanelInfo.iMaxTouchPoint];
-            m_Paint_LocalVar.VarPaint_Multi.performance = m_Paint_LocalVar.VarPaint_Multi.performance.Select(x => x = new Performance()).ToArray();
+            m_Paint_LocalVar.VarPaint_Multi.performance = PerformanceSlots;
 
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns an array of iCount slots, each filled by its own call to fnCreate, so no slot is
+        /// left null and no two slots share an instance. Zero gives an empty array.
+        /// </summary>
+        private static T[] BuildSlots<T>(int iCount, Func<T> fnCreate)
+        {
+            T[] Slots = new T[iCount];
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                Slots[i] = fnCreate();
+            }
+
+            return Slots;
         }
 
         /// <summary>
